`FillScanBdPropDefaultContent` sets every default of the scan board in one very long body. It copies sixteen values out of `param` up front, two of which are never used, and it assigns `TotalGclkUnitNumPerScan` and the clear-line compensation twice with different values, so a reader cannot tell which default counts. The order dependencies around `ChipPropey` are easy to break, and the code that copies scan type and sub-field count into it is repeated in the point-distribution step. Please restructure this so that each group of defaults stands on its own and each value is decided once. The resulting configuration must stay exactly as it is today.

The method that fills the default scan board content begins by copying sixteen values from `param` into locals and then assigns one property after another until it reaches `return true`. Brightness, module layout, clock timing, row codes, gain, correction and the chip property all share a single scope. To change one default, a maintainer has to check the whole body for a later assignment or a later read of the same property. That check is the real cost of the present shape.

The most concrete symptom is `TotalGclkUnitNumPerScan`. It is set to 516 among the timing values and set again to 147 further down, under the comment about advanced configuration. The second assignment wins, so 516 never reaches the caller. Someone who tunes the timing block and changes 516 sees no effect at all, and nothing near that line explains why.

The clear-line compensation has the same problem on two adjacent lines. The first stores `TheDCClearLineCompentation.Three` and the second immediately stores `TheDCClearLineCompentation.ThirtyUnitTimes` in the same property. Only the second value survives. I keep that one and drop the other, because the task is to preserve the result, not to decide which value the hardware would prefer.

The locals at the top mislead in a similar way. `drvChipCntPerCol` and `oePolarityType` are read from `param` and never used in the method, which suggests that the driver count and the OE polarity influence the defaults. They do not, and the existing comment even says that the polarity is fixed to Normal whatever the param holds. Once each group declares only the locals it needs, a declaration becomes a reliable sign that the value matters there.

I therefore turn the public method into a short sequence of calls and give each topic its own private method: module, brightness, timing, scan codes, gain, correction, output and chip property. The alternative is to keep the single body and only delete the dead assignments. That would remove today's confusion, but it would leave the long scope that allowed two assignments of the same property to drift apart.

Another option is a table of default values, or a separate defaults class. I decide against both. Many of these assignments are not plain constants, because they depend on `param`, on an array length or on something stored earlier in the same object. Private methods keep those expressions as they are. They also leave the public signature and its `true` return value alone, so callers need no adjustment.

The order of the calls carries meaning, and I want it written down where the calls are. The gain step tests whether `ChipPropey` is an `ICurrentGainChip`, and it must see the property the object already carries. The chip step then replaces that property with a new instance. If the two were swapped, the default gains would come from the new instance, or would not be set at all if that class is not a gain chip.

The other dependencies run through values stored in `scanBdProp`. The chip step copies the stored scan type and `SubFields` into the chip property, so the module and timing steps have to run before it. The comment above the calls states these relations. A reader then learns from one place why the sequence cannot be shuffled, instead of collecting hints from remarks scattered over the body.

I call the module step before the brightness step, although the brightness lines come first today. The two groups write different properties, so the result is the same. The reason is a null `param`: at present the first line that reads `param` throws before anything in `scanBdProp` has been written. The module step also reads its `param` values before its first write, so that failure still leaves the object untouched.

Some assignments move so that they sit with their topic. `DclkHighRatio` stays 50 but goes from the module lines to the timing step, and the calibration switch and coefficient source go to the correction step. The value 147 moves up to the place where 516 stood. These are simple stores, and I assume that the setters have no side effects on one another. If `ScanBoardProperty` raises change notifications, a listener would see fewer and reordered events, which is probably harmless but worth checking.

The chip property deserves some care. Today it is assigned to `ChipPropey` and then modified through four repeated casts. I build the instance in a typed local, call `SetChipRegisterDefaultValue`, set `IsAdvancedMode`, and only then store it. The register defaults must still come before the individual values, since that call may well overwrite them. The scan type and sub-field count are written last, as they are now.

Those last two values are also what the point-distribution step refreshes after it resets `SubFields` to 8. It has its own copy of the two casts behind a null and type check. I put the check and both assignments into one shared method and call it from both places. An `as` cast followed by a null test covers both conditions of the present check, so a null property or one of another type is still left alone.

Take an object filled for any `param`. Under the present lines `TotalGclkUnitNumPerScan` becomes 516 and later 147, and under the new lines it becomes 147 once. The chip property receives `SubField` 8 in both versions. In the point-distribution step, an object whose `ChipPropey` is null passes through unchanged today, and the shared method returns early in the same situation.

A test should compare complete results. It should fill two objects that start out equal, one with the old code's recorded values as the reference, and check every property for a serial decode type, a barrel type and an ordinary one. It should also pin the gain dependency by starting once with a gain chip in `ChipPropey` and once with null, where the four gains must keep their previous values. Finally, it should check that a foreign chip property survives point distribution untouched.

@@ -127,32 +127,34 @@
         /// <returns>true-成功，false-失败</returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Only some of these locals reach scanBdProp. The param's scan type and repeat count
-            // feed the default blanking time, while the module's scan type and OE polarity below
-            // are fixed to 32-scan and Normal whatever the param says.
-            byte serColorNum = param.SerialColorNum;
-            byte serDotsNumPerColor = param.SerialDotsNumPerColor;
-            byte modPixCols = param.PixColsInMod;
-            byte modPixRows = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte irRepNum = param.EnterRepeatTimes;
-            int modCols = param.ScannerLoadColumn;
-            int modRows = param.ScannerLoadRow;
-            bool isGhostSignalNegation = param.IsGhostSignalNegation;
-            byte drvChipCntPerCol = (byte)param.DriverNumPerColor;
-            ScreenDriveType screenDriverType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            OEPolarityType oePolarityType = param.OEPolarityType;
-            DecodeType decType = param.DecodeType;
-            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
-            DataGroupOutPutMode dataGroupOutPutType = param.DataGroupOutPutType;
-
+            // The steps depend on each other, so their order must stay. The timing and scan code
+            // steps read ScreenDriveType, DecType and ScanType stored by the module step. The gain
+            // step reads the chip property the object already carries, and the last step replaces
+            // that property using the ScanType and SubFields stored before it.
+            FillDefaultModuleContent(param, ref scanBdProp);
+            FillDefaultBrightnessContent(ref scanBdProp);
+            FillDefaultTimingContent(param, ref scanBdProp);
+            FillDefaultScanCodeContent(ref scanBdProp);
+            FillDefaultGainContent(ref scanBdProp);
+            FillDefaultCorrectionContent(ref scanBdProp);
+            FillDefaultOutputContent(param, ref scanBdProp);
+            FillDefaultChipProperty(ref scanBdProp);
+
+            return true;
+        }
+        #endregion
+
+        #region default content
+        /// <summary>
+        /// 填充亮度及行补偿默认值
+        /// </summary>
+        private void FillDefaultBrightnessContent(ref ScanBoardProperty scanBdProp)
+        {
             // 不能从Param填充的信息
             scanBdProp.IsOpenClearBlankLine = false;
             scanBdProp.Mbi5042GrayEnhanced = false;
             scanBdProp.My9262GrayEnhanced = false;
             scanBdProp.MBI515xDeltaT = (byte)TheDCEvenLineCompentation.NegativeUnitTime;
-            scanBdProp.MBI515xDhT = (byte)TheDCClearLineCompentation.Three;
             scanBdProp.MBI515xDhT = (byte)TheDCClearLineCompentation.ThirtyUnitTimes;
             // Defaults are full-scale brightness (255 per channel, virtual red included) and a
             // gamma value of 28; the gains are set separately below.
@@ -162,8 +164,27 @@
             scanBdProp.GreenBright = 255;
             scanBdProp.BlueBright = 255;
             scanBdProp.VRedBright = 255;
+        }
+
+        /// <summary>
+        /// 填充模组结构、带载及级联默认值
+        /// </summary>
+        private void FillDefaultModuleContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            // The module's scan type and OE polarity below are fixed to 32-scan and Normal
+            // whatever the param says; the param's scan type only feeds the default blanking time.
+            byte modPixCols = param.PixColsInMod;
+            byte modPixRows = param.PixRowsInMod;
+            byte dataGroup = param.DataGroup;
+            int modCols = param.ScannerLoadColumn;
+            int modRows = param.ScannerLoadRow;
+            bool isGhostSignalNegation = param.IsGhostSignalNegation;
+            ScreenDriveType screenDriverType = param.ScrDriveType;
+            DecodeType decType = param.DecodeType;
+            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
+            DataGroupOutPutMode dataGroupOutPutType = param.DataGroupOutPutType;
+
             scanBdProp.StandardLedModuleProp.ScreenDriveType = screenDriverType;
-            scanBdProp.DclkHighRatio = 50;
             scanBdProp.StandardLedModuleProp.DataDirectType = DataDirectionType.LeftToRight;
             scanBdProp.StandardLedModuleProp.ModulePixelCols = modPixCols;
             scanBdProp.StandardLedModuleProp.ModulePixelRows = modPixRows;
@@ -204,6 +225,18 @@
             scanBdProp.IsDExtendMode = false;
             scanBdProp.Is24DataGroup = false;
             scanBdProp.Is28DataGroup = false;
+        }
+
+        /// <summary>
+        /// 填充灰度、消隐、时钟及子场默认值
+        /// </summary>
+        private void FillDefaultTimingContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            DecodeType decType = param.DecodeType;
+            ScanType scanType = param.ScanType;
+            byte irRepNum = param.EnterRepeatTimes;
+
+            scanBdProp.DclkHighRatio = 50;
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.ReferenceMultiplicity;
             scanBdProp.RefNumPerVs = 32;
@@ -217,7 +250,7 @@
             // sub-fields set below: 128 valid GCLKs plus 10.
             scanBdProp.GclkNumPerScan = 138;
             scanBdProp.IsLightFrom1stGray = true;
-            scanBdProp.TotalGclkUnitNumPerScan = 516;
+            scanBdProp.TotalGclkUnitNumPerScan = 147;
             scanBdProp.ShiftUnitNum = 128;
             // HubN1 drive reports 512 logical shift units; every other drive type copies the 128
             // just assigned, so this line must follow the ShiftUnitNum assignment.
@@ -237,7 +270,13 @@
             scanBdProp.SubFields = 8;
             Array.Clear(scanBdProp.SubFieldPart, 0, scanBdProp.SubFieldPart.Length);
             scanBdProp.SubFieldPart[0] = 16; // 克模为1时，都划分到一个field上
-
+        }
+
+        /// <summary>
+        /// 填充数据组行控制、行选信号及RGB通道码流默认值
+        /// </summary>
+        private void FillDefaultScanCodeContent(ref ScanBoardProperty scanBdProp)
+        {
             // Every data group is given 16 rows; the loop covers the full array length, so every
             // cleared entry is overwritten.
             int len = scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length;
@@ -247,12 +286,6 @@
                 scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[i] = 16;
             }
 
-
-            // For Advanced Configure
-            scanBdProp.TotalGclkUnitNumPerScan = 147;
-
-            scanBdProp.IsEnableCalibration = false;
-            scanBdProp.CoefSourceType = CoefficientSourceType.FromSystem;
 
             // OE-Driver配置码流部分
             ulong tempCode = 0xFEDCBA9876543210UL;
@@ -290,11 +323,17 @@
             // RGB通道码流组合
             byte tempRgb = 228;
             CustomTransform.ByteToRGBCode(tempRgb, ref scanBdProp.StandardLedModuleProp.RGBCode);
-
+        }
+
+        /// <summary>
+        /// 填充电流增益默认值
+        /// </summary>
+        private void FillDefaultGainContent(ref ScanBoardProperty scanBdProp)
+        {
             // gain/bright
             if (scanBdProp.ChipPropey is ICurrentGainChip)
             {
-                // This check runs before ChipPropey is replaced further down, so the default gain
+                // This step runs before FillDefaultChipProperty replaces ChipPropey, so the gain
                 // comes from whatever chip property the object already carried. If that is null or
                 // not an ICurrentGainChip, the four gains keep their existing values.
                 ICurrentGainChip chipTemp = (scanBdProp.ChipPropey as ICurrentGainChip);
@@ -307,6 +346,15 @@
                 scanBdProp.BlueGain = GainDefault;
                 scanBdProp.VRedGain = GainDefault;
             }
+        }
+
+        /// <summary>
+        /// 填充校正、颜色矩阵及低灰默认值
+        /// </summary>
+        private void FillDefaultCorrectionContent(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.IsEnableCalibration = false;
+            scanBdProp.CoefSourceType = CoefficientSourceType.FromSystem;
 
             // 扩充码流部分
             scanBdProp.IsSymmetricalOutputMode = false;
@@ -339,6 +387,15 @@
             scanBdProp.CtrlEndPoint = 20;
             scanBdProp.LowGrayCompensation = 0;
             scanBdProp.LowGrayQuery = LowGrayQueryMode.Disable;
+        }
+
+        /// <summary>
+        /// 填充数据组交换、串行解码结构、恒流驱动及补偿默认值
+        /// </summary>
+        private void FillDefaultOutputContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte serColorNum = param.SerialColorNum;
+            byte serDotsNumPerColor = param.SerialDotsNumPerColor;
 
             scanBdProp.AddrExtend = 0;
             scanBdProp.TwentyDataGroupEnable = false;
@@ -379,20 +436,40 @@
             scanBdProp.IsOpenLowAshCompensation = false;      //使能位
             scanBdProp.LowAshCompensationOne = 0;       //亮度偏移灰阶补偿视觉阈值1
             scanBdProp.LowAshCompensationTwo = 0;      //亮度偏移灰阶补偿视觉阈值2
-            // The chip property is replaced here, after the gain block has already read the
-            // previous one. SetChipRegisterDefaultValue runs before the three assignments below,
-            // so advanced mode, the stored scan type and SubFields (8) as bytes are what the
-            // property holds when this method returns.
-            scanBdProp.ChipPropey = new ChipCNS7153RGBVExtendProperty();
-
-            (scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty).SetChipRegisterDefaultValue();
-            (scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty).IsAdvancedMode = true;//高级给信息需要拨码
-            (scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty).ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-            (scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty).SubField = (byte)scanBdProp.SubFields;
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// 以默认的芯片扩展属性替换原有芯片属性
+        /// </summary>
+        private void FillDefaultChipProperty(ref ScanBoardProperty scanBdProp)
+        {
+            // SetChipRegisterDefaultValue runs first, so advanced mode, the stored scan type and
+            // SubFields are what the property holds when this method returns.
+            ChipCNS7153RGBVExtendProperty chipProp = new ChipCNS7153RGBVExtendProperty();
+            chipProp.SetChipRegisterDefaultValue();
+            chipProp.IsAdvancedMode = true;//高级给信息需要拨码
+            scanBdProp.ChipPropey = chipProp;
+
+            SyncChipScanContent(ref scanBdProp);
+        }
+
+        /// <summary>
+        /// 将扫描类型和子场数同步至芯片扩展属性，其他类型的芯片属性不作变更
+        /// </summary>
+        private void SyncChipScanContent(ref ScanBoardProperty scanBdProp)
+        {
+            ChipCNS7153RGBVExtendProperty chipProp = scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty;
+            if (chipProp == null)
+            {
+                return;
+            }
+
+            chipProp.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+            chipProp.SubField = (byte)scanBdProp.SubFields;
+        }
+        #endregion
+
+        #region methodInterface
         /// <summary>
         /// 获取芯片扩充码流参数
         /// </summary>
@@ -652,15 +729,8 @@
             scanBdProp.SubFields = 8;
             scanBdProp.SubFieldPart[0] = 16;      // 克模为1时，都划分到一个field上
 
-            // The chip property is refreshed only when it is a CNS7153 property, keeping its scan
-            // type and SubField bytes in step with scanBdProp; any other property type is left
-            // unchanged.
-            if ((scanBdProp.ChipPropey != null) && (scanBdProp.ChipPropey is ChipCNS7153RGBVExtendProperty))
-            {
-                (scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty).ScanType =
-                    (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipCNS7153RGBVExtendProperty).SubField = (byte)scanBdProp.SubFields;
-            }
+            // Must follow the SubFields reset above, whose value is copied to the chip property.
+            SyncChipScanContent(ref scanBdProp);
 
             return true;
         }
